The step reward popup only ever presents the first reward of a step. If a step grants coins and free spins together, the player sees one prize, collects, and never learns about the other. Free spins that are not first also fail to trigger the unplayed-features update.

Players should see every coins or free-spins reward in order, one per collect click, with the popup closing after the last. Displayed and Collected are still logged once per step, and the update starts once if any reward is free spins. Rewards in other currencies are passed over, and a step with nothing to present still opens and can be collected.

The popup reads `_stepReward.Rewards[0]` during initialization, picks the coins or the free-spins layout from that reward's currency, and never looks at the rest. `Rewards` is a collection, so a step can carry more than one entry, but anything after index 0 is silently dropped. The first collect click then logs Collected and completes the operation, which tells both the player and the event stream that the whole step has been dealt with.

There is a second consequence in the free-spins branch. `UpdateUnplayedFeaturesOperation` is started only there, so it depends on free spins being the first entry. When coins come first and free spins second, the update is never started from this popup. Whatever relies on that refresh probably keeps stale data until something else triggers it.

The obvious alternative is to loop over all rewards in `OnInitialize` and call the setup method for each. I don't want that: `Modes_show_coins_Sync` and `Modes_show_fs_Sync` look like alternatives within one group of modes, so the last call would probably win, and two coins rewards would overwrite each other's amount in any case. Adding amounts together would handle duplicates but not a mixed step. Walking through the rewards with the existing collect button needs nothing new from the view, so I keep an index of the next reward and let each click advance it.

The walking lives in `TryShowNextReward`, which returns true when it has put a reward on screen and false when none is left. Both `OnInitialize` and `CollectClicked` use it, so the choice of layout stays in one place. Initialization ignores the result, because an empty popup still has to open. In the click handler a true result means the player is now looking at another prize, so the handler returns early; a false result falls through to the existing Collected event and `Operation.Complete(VoidType.Value)`. `RewardStepOperation` is a popup operation with a `VoidType` result, so whoever starts it still gets the same completion, only after the last prize.

Take a step with 5000 coins followed by 10 free spins. At present the popup shows 5000 coins, one click logs Collected and closes it, and the 10 free spins are neither shown nor followed by an update. With the new behaviour it opens on 5000 coins and starts the update, the first click switches to 10 free spins, and the second click logs Collected and completes. A step with a single 5000 coins reward behaves as it does today: one display, one click, one Collected.

Currencies that match neither description need care. Today such a first reward leaves no prize mode shown, which is tolerable for a single page. When paging, treating it as a page of its own would leave the previous prize on screen after a click, as if it had been granted twice. So I skip those entries. For an unknown currency followed by 200 coins, the present code shows no prize at all, while the new code opens directly on the 200 coins. The skip is a recursive call, and since the index grows every time, its depth is bounded by the number of rewards.

An empty `Rewards` collection is the other edge. Indexing position 0 fails there today, after the Displayed event has already gone out. With the bounds check in front of the index, the popup opens without a prize mode and the first click collects and closes it. That is the same outcome as a step made up only of unknown currencies, which seems the least surprising result.

The update moves out of the layout branch into `OnInitialize`, behind a check for free spins anywhere in the step. Leaving it where it was would start it once per free-spins page, and only when the player got that far. It still runs after the first prize is set up and is still not awaited. Two things remain to be checked in the running popup: that the handler registered through `SetupEventHandler` accepts repeated clicks, and that switching modes while the popup is open replaces the earlier layout cleanly.

Tests should pin down the mixed step in both orders, two coins rewards with different amounts, an unknown currency at the start, middle and end, and an empty collection. For each I would assert the order of the view calls, exactly one Displayed and one Collected, completion only on the final click, and that the update starts once when free spins are present and not at all otherwise.

@@ -1,9 +1,10 @@
 /*
  * Drives the step reward popup: Setup stores the step result, and OnInitialize wires the collect
- * button, logs a Displayed event and picks a coins or free-spins layout from the first reward's
- * currency. Collecting logs Collected and completes the operation. Setup must run before
- * initialization.
+ * button, logs a Displayed event and shows the first reward in a coins or free-spins layout picked
+ * from its currency. Each collect click moves on to the next reward; once none is left, the click
+ * logs Collected and completes the operation. Setup must run before initialization.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Solrivex.Common.Controllers;
@@ -24,6 +25,7 @@
         private readonly IHalloweenClientEvents _halloweenClientEvents;
 
         private CashInVegasStepResultDTO _stepReward;
+        private int _nextRewardIndex;
 
         public RewardStepController(RewardStepView view, RewardStepOperation operation, IContestEventsNotifier contestEventsNotifier, IHalloweenClientEvents halloweenClientEvents) : base(view, operation)
         {
@@ -44,9 +46,28 @@
 
             _halloweenClientEvents.StepReward(StepRewardEventValue.Displayed, _stepReward.MapIndex ?? 0, _stepReward.StepIndex ?? 0);
 
-            // Currency is matched against each CurrencyType's description text; a currency
-            // matching neither leaves no prize mode shown.
-            var reward = _stepReward.Rewards[0];
+            // If no reward can be shown, the popup opens without a prize mode.
+            TryShowNextReward();
+
+            // Free spins anywhere in the step start one unplayed-features update. It is not
+            // awaited, so the popup does not wait for it.
+            if (_stepReward.Rewards.Any(reward => reward.RewardCurrency == CurrencyType.FreeSpins.GetDescription()))
+            {
+                Operation.Context.StartOperation<UpdateUnplayedFeaturesOperation>().ConfigureAwait(false);
+            }
+        }
+
+        // Shows the next coins or free-spins reward; returns false when none is left.
+        private bool TryShowNextReward()
+        {
+            if (_nextRewardIndex >= _stepReward.Rewards.Count())
+            {
+                return false;
+            }
+
+            // Currency is matched against each CurrencyType's description text; a reward
+            // matching neither is skipped.
+            var reward = _stepReward.Rewards[_nextRewardIndex++];
             if (reward.RewardCurrency == CurrencyType.Coins.GetDescription())
             {
                 View.Modes_show_coins_Sync(true);
@@ -56,15 +77,23 @@
             {
                 View.Modes_show_fs_Sync(true);
                 View.SetupFreeSpins(reward.RewardValue ?? 0);
+            }
+            else
+            {
+                return TryShowNextReward();
+            }
 
-                // A free-spins reward also starts an unplayed-features update that is not awaited,
-                // so the popup does not wait for it.
-                Operation.Context.StartOperation<UpdateUnplayedFeaturesOperation>().ConfigureAwait(false);
-            }
+            return true;
         }
 
         private Task CollectClicked()
         {
+            // While rewards remain, a click only moves on to the next one.
+            if (TryShowNextReward())
+            {
+                return Task.FromResult(VoidType.Value);
+            }
+
             _halloweenClientEvents.StepReward(StepRewardEventValue.Collected, _stepReward.MapIndex ?? 0, _stepReward.StepIndex ?? 0);
 
             Operation.Complete(VoidType.Value);
